The freeze item decides whether to replace, refresh or ignore an enemy's current slow by looking at the slowScale stored on its status prefab, yet the slow it actually applies carries the item's own configured slowScale. When the two values differ, a weaker freeze can overwrite a stronger slow, and re-entering the same item can expire and recreate an identical slow instead of just restarting its timer. The decision should rest on the strength the item really applies. The scan over the enemy's statuses should also stop once the existing slow has been handled.

When an enemy enters the trigger, OnTriggerEnter2D walks the enemy's status list looking for an entry tagged "slow". If it finds one, it casts it to SlowStatus and compares myStatus.slowScale with the active slow's slowScale. A larger value expires the active slow and fetches a fresh one from StatusSpawner, an equal value calls Rewind, and a smaller value does nothing. The fresh slow, however, is filled with this item's own slowScale and duration fields, not with myStatus.slowScale. The comment above the comparison even says it compares "the prefab's slowScale" while "the new slow uses this item's slowScale".

That mismatch is the bug. myStatus is only the template whose id is used to request a pooled status. The item's own fields are what gets applied, and duration is clearly loaded from data per item, with ((FrozenItem)AllItem.item[i]).duration set from "freeze_time", so these fields are the ones meant to be tuned. Whenever slowScale on the item differs from the prefab's slowScale, the decision and the outcome disagree. Take myStatus.slowScale = 0.5 and the item's slowScale = 0.3. An enemy already carrying this item's slow has temp.slowScale = 0.3. On re-entry the check 0.5 > 0.3 is true, so the slow is expired and an identical 0.3 slow is created, where the intent is plainly the equal case and a Rewind. With an active slow of 0.4 from another source, 0.5 > 0.4 again replaces it, and the enemy ends up with a 0.3 slow that the code's own rule calls weaker and should have ignored. With the fix the comparisons use slowScale. The first example becomes 0.3 == 0.3 and rewinds. The second becomes 0.3 > 0.4, which is false, and 0.3 == 0.4, which is also false, so the active slow is left alone.

The second weakness is the loop itself. After a replacement it keeps iterating over enemy.status. Expire probably removes the old status from that list and Init probably appends the new one, since myHost is set right before it. So the loop may skip an entry, or reach the freshly created slow and compare the item against its own new slow. It also makes no sense to handle more than one slow per entry when the flag logic already treats "found a slow" as a single yes/no. I want the lookup to finish before anything mutates the list. The decision should then run once against the slow it found.

I considered keeping the loop and just adding a break after the handled branch. That fixes the iteration but leaves the fetch-and-configure block duplicated: once inside the replace branch and once under needsNewSlow. The duplicate is where the slowScale/duration values are set. So I split the work in two. One private helper returns the first status tagged "slow", or null. Another takes a status from StatusSpawner by myStatus.id and configures it with duration, slowScale and the host. OnTriggerEnter2D then reads as a single decision: no slow means apply, stronger means expire and apply, equal means rewind, weaker means nothing. The needsNewSlow flag disappears because a null result expresses the same thing.

Using myStatus.id for the pool request stays exactly as it is. The spawner still decides which status type to hand out, and the cast to SlowStatus is unchanged. Both helpers are private and new, so nothing other callers rely on is renamed. The public fields myStatus, duration and slowScale keep their names, and the data loader keeps writing duration the same way. Prefab construction through Make<FrozenItem> is unaffected because no serialized field changes.

An edge case: an enemy that somehow carries two slows at once. Before, each would be compared in turn. Now only the first one found is considered. Since every path in this code maintains at most one slow per enemy, I take that as the intended invariant rather than something to preserve. Another case: the item's slowScale equal to the prefab's, which is probably the common setup today. Then every comparison gives the same answer as before, so correctly configured items behave identically.

Rewind still keeps the active slow's own timeOfEffect rather than switching to this item's duration. The equal case means the same strength, and the existing comment describes it as restarting the timer, not re-configuring it. I leave that as it is and only reword the comment so it no longer claims the prefab's value is used.

The Awake, Init, ActiveItem, Reset and OnFinishAnim paths are untouched. The pooling and animation flow does not interact with how a slow is chosen.

A test should pin down the cases where the item's slowScale differs from myStatus.slowScale. Re-entry onto the item's own slow must rewind rather than recreate. A weaker item slow must leave a stronger existing slow in place. A stronger one must expire the old slow and leave exactly one slow on the enemy, carrying the item's slowScale and duration. An enemy with no slow must get one.

@@ -40,41 +40,49 @@
           if (other.tag == "enemy")
           {
                EnemyController enemy = other.GetComponent<EnemyController>();
-               bool needsNewSlow = true;
-               for (int i = 0; i < enemy.status.Count; i++)
+               SlowStatus current = FindSlow(enemy);
+               if (current == null)
                {
-                    if (enemy.status[i].tag == "slow")
-                    {
-                         needsNewSlow = false;
-                         SlowStatus temp = (SlowStatus)enemy.status[i];
-                         // Compares the prefab's slowScale with the active slow. A stronger one
-                         // replaces it, an equal one restarts its timer, and a weaker one is
-                         // ignored. The new slow uses this item's slowScale and duration.
-                         if (myStatus.slowScale > temp.slowScale)
-                         {
-                              temp.Expire();
-                              SlowStatus slow = (SlowStatus)
-                               SingletonMonoBehaviour<StatusSpawner>.Instance.GetStatus(myStatus.id);
-                              slow.timeOfEffect = duration;
-                              slow.slowScale = slowScale;
-                              slow.myHost = enemy;
-                              slow.Init();
-                         }
-                         else if (myStatus.slowScale == temp.slowScale)
-                         {
-                              temp.Rewind();
-                         }
-                    }
+                    ApplySlow(enemy);
                }
-               if (needsNewSlow)
+               // Compares this item's own slowScale, the one the new slow will carry,
+               // with the active slow. A stronger one replaces it, an equal one restarts
+               // its timer, and a weaker one is ignored.
+               else if (slowScale > current.slowScale)
                {
-                    SlowStatus slow = (SlowStatus)SingletonMonoBehaviour<StatusSpawner>.Instance.GetStatus(myStatus.id);
-                    slow.timeOfEffect = duration;
-                    slow.slowScale = slowScale;
-                    slow.myHost = enemy;
-                    slow.Init();
+                    current.Expire();
+                    ApplySlow(enemy);
+               }
+               else if (slowScale == current.slowScale)
+               {
+                    current.Rewind();
                }
           }
+     }
+     /// <summary>
+     /// Returns the first slow active on the enemy, or null if it has none.
+     /// </summary>
+     SlowStatus FindSlow(EnemyController enemy)
+     {
+          for (int i = 0; i < enemy.status.Count; i++)
+          {
+               if (enemy.status[i].tag == "slow")
+               {
+                    return (SlowStatus)enemy.status[i];
+               }
+          }
+          return null;
+     }
+     /// <summary>
+     /// Takes a slow from StatusSpawner and starts it on the enemy with this item's values.
+     /// </summary>
+     void ApplySlow(EnemyController enemy)
+     {
+          SlowStatus slow = (SlowStatus)SingletonMonoBehaviour<StatusSpawner>.Instance.GetStatus(myStatus.id);
+          slow.timeOfEffect = duration;
+          slow.slowScale = slowScale;
+          slow.myHost = enemy;
+          slow.Init();
      }
      /// <summary>
      /// Returns the item to the pool 3 s after being called.
